The trades settings view model gives no clue when it overrides the user. A middle or large volume threshold that breaks the order, or a percent or chart scale outside its range, is dropped without a word. Thresholds get raised to match a neighbour, and first-time defaults are applied or postponed just as quietly. Stored settings that already break these rules load unnoticed.

Write each of these cases to the standard .NET trace output, naming the setting, the values and the limit concerned. Which values are accepted, saved and announced must not change.

The middle threshold setter folds two questions into one condition: whether the value differs from the stored one, and whether it is at least the small threshold. When either answer is no, the setter simply ends. An unchanged value deserves that silence, because nothing was asked for. A refused value does not, because someone asked for something and did not get it, and the two cases cannot be told apart afterwards.

The large threshold, the cumulative percent and the chart scale have the same shape. Each joins its rule to the inequality check with a logical and, so a refusal looks exactly like a no-op. If a user says that a setting does not stick, there is nothing to look at except the source, and the reader has to work out which comparison failed and against which neighbour.

The opposite surprise sits in VolumesValidation, which changes values that nobody typed. It lifts middle to small, then large to the possibly new middle, and announces each change to bindings. That is intended, but when a threshold later turns out larger than the user remembers, the cause is gone. The old value is overwritten at the moment of the raise, so that is the only point where both numbers can still be recorded.

Defaults have a timing side as well. A new model gets them at once if an instrument key is present, and otherwise they wait. From outside, a model that is still waiting and a model that has been filled look alike until someone compares numbers. One message when the defaults are postponed and one when they are applied make that sequence readable in a log.

I use the static Trace class from System.Diagnostics. The alternative is a private TraceSource with its own switch, which allows finer filtering, but its listener collection is separate from the shared one, so listeners that the program adds to Trace.Listeners would not receive its events unless it were configured or exposed. The shared collection is reachable from the application and from a test without adding any public member here. To make up for the missing source name, every message starts with the same words.

Refusals are warnings, because the request was not honoured. Raised thresholds and the handling of defaults are informational, because the class is doing what it is meant to do. The volume is small: a message follows a refused or adjusted value, or a settings load, and an ordinary accepted change that moves no neighbour writes nothing.

Take small 5, middle 10 and large 20, and assign 4 to middle. The present condition finds 4 different from 10 but not at least 5, so the body is skipped and middle stays 10 with no trace of the attempt. With the new lines the first branch sees that 4 is below 5 and differs from 10, writes "Trades settings: ignored MiddleItemValue 4, below SmallItemValue 5." and leaves middle at 10. Assigning 10 again falls through both branches and stays quiet.

Now raise small to 15 from the same state. VolumesValidation finds middle 10 below 15 and lifts it, then finds large 20 already above 15 and leaves it. The result is the same 15 and 20 as before, with one added message saying that MiddleItemValue was raised from 10 to 15. Because the message needs the old number, it has to be written before the assignment. The assignments and notifications keep their order.

The chart scale needs some care. Its present condition tests the range before it touches the model, and the comment above it says so. I keep that order: the range branch comes first and the message mentions only the value and the limits, so a refused value still never reads the model. The price is that assigning an out-of-range value equal to an out-of-range stored one is reported too, which seems harmless. The percent setter reads the model first today and goes on doing so.

The limits 1 to 100 and 5 to 15 are now needed in a condition, in a message and in the check of loaded values. Repeating bare numbers in three places invites a message that disagrees with the rule, so they become private constants. For an integer, being greater than 0 and being at least 1 are the same thing, so the percent setter accepts exactly what it accepts now.

Loaded settings are the remaining gap. The setters guard their own input, but SetSettings takes whatever model the section hands over and announces it. A section holding middle 10 and large 5 is therefore used as it stands. I only report that, as a warning with both values. Correcting it on load would change behaviour and perhaps rewrite saved data, which is a separate decision. A new model skips this check, since its values come from the program and not from storage.

Numbers go through the format overloads of Trace instead of interpolated strings. The built-in listeners format those arguments with the invariant culture, so a decimal threshold such as 0.5 reads the same in every log whatever the user's regional settings are. The trace methods are also conditional on the TRACE symbol, which SDK builds define by default; if this project turns it off, the calls vanish and the settings behave as they do today. That is worth checking in the project file.

The comment on the middle setter says that a low value is silently ignored, which stops being true, so it has to change. The summary of VolumesValidation should mention the tracing, and the file header is the right place to tell the next reader that these messages exist. The existing tests drive the model through these same setters and compare resulting values, and since every branch ends in the same state as before, they should need no change.

A new test should add a recording listener to Trace.Listeners and remove it afterwards. It should pin one warning for middle 4 under small 5 and one for chart scale 20, which names 5 to 15. It should also expect silence for a repeated value, and for percent 1 and 100 when they are accepted. A further case should load a section with large below middle and check that a warning appears while the stored numbers stay put. Since the listener collection is shared by the whole process, the test should look only at messages with the common prefix.

@@ -5,7 +5,10 @@
  * scale setters ignore values outside their ranges. A newly created model gets its defaults from
  * the instrument's security once both the model and the instrument are known. Those defaults are
  * applied once, whichever of SetSettings and OnInstrumentChanged comes last.
+ * Ignored values, raised thresholds and the handling of defaults are written to the trace
+ * listeners, and so are loaded values that the setters would have refused.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using WelteZa.Common.Settings;
 using WelteZa.Connectors.Manager.WPF;
@@ -50,6 +53,24 @@
         /// </summary>
         private bool settingsInitialized = true;
 
+        /// <summary>
+        /// Limits, both inclusive, of the CumulativeVolumePercent setter. TraceLoadedValues checks
+        /// loaded values against the same limits.
+        /// </summary>
+        private const int MinCumulativeVolumePercent = 1;
+        private const int MaxCumulativeVolumePercent = 100;
+        /// <summary>
+        /// Limits, both inclusive, of the ChartScale setter, also used by TraceLoadedValues.
+        /// </summary>
+        private const int MinChartScale = 5;
+        private const int MaxChartScale = 15;
+        /// <summary>
+        /// Tell in a trace message what happened to a value that breaks a rule: a setter refused
+        /// it, or it came from the stored settings and is in use.
+        /// </summary>
+        private const string IgnoredValue = "ignored";
+        private const string LoadedValue = "loaded";
+
         #region ITradesSettings Members
 
         /// <WelteZaUACategory>
@@ -128,10 +149,15 @@
             get { return model.MiddleItemValue; }
             set
             {
-                // A value below the small threshold is silently ignored. A value above the large
+                // A value below the small threshold is traced and ignored. A value above the large
                 // threshold raises large to match: with small 1 and large 10, setting 15 makes
                 // large 15, and setting 0.5 changes nothing.
-                if (model.MiddleItemValue != value && value >= model.SmallItemValue)
+                if (model.MiddleItemValue != value && value < model.SmallItemValue)
+                {
+                    TraceBelow(IgnoredValue, "MiddleItemValue", value,
+                        "SmallItemValue", model.SmallItemValue);
+                }
+                else if (model.MiddleItemValue != value)
                 {
                     model.MiddleItemValue = value;
                     VolumesValidation();
@@ -158,7 +184,12 @@
                 // A value below the middle threshold is ignored. Since small does not exceed
                 // middle, the accepted value already keeps the order, and VolumesValidation leaves
                 // everything as it is.
-                if (model.LargeItemValue != value && value >= model.MiddleItemValue)
+                if (model.LargeItemValue != value && value < model.MiddleItemValue)
+                {
+                    TraceBelow(IgnoredValue, "LargeItemValue", value,
+                        "MiddleItemValue", model.MiddleItemValue);
+                }
+                else if (model.LargeItemValue != value)
                 {
                     model.LargeItemValue = value;
                     VolumesValidation();
@@ -378,7 +409,13 @@
             {
                 // Only 1 to 100 inclusive is accepted. A value such as 0 or 101 leaves the model
                 // unchanged, with no save and no notification.
-                if (model.CumulativeVolumePercent != value && value > 0 && value <= 100)
+                if (model.CumulativeVolumePercent != value
+                    && (value < MinCumulativeVolumePercent || value > MaxCumulativeVolumePercent))
+                {
+                    TraceOutside(IgnoredValue, "CumulativeVolumePercent", value,
+                        MinCumulativeVolumePercent, MaxCumulativeVolumePercent);
+                }
+                else if (model.CumulativeVolumePercent != value)
                 {
                     model.CumulativeVolumePercent = value;
                     model.Save();
@@ -426,7 +463,11 @@
             {
                 // Accepted only from 5 to 15 inclusive. The range test comes first, so an
                 // out-of-range value is dropped before the model is even read.
-                if (value >= 5 && value <= 15 && model.ChartScale != value)
+                if (value < MinChartScale || value > MaxChartScale)
+                {
+                    TraceOutside(IgnoredValue, "ChartScale", value, MinChartScale, MaxChartScale);
+                }
+                else if (model.ChartScale != value)
                 {
                     model.ChartScale = value;
                     model.Save();
@@ -454,6 +495,13 @@
                 settingsInitialized = false;
                 if (InstrumentKey != null)
                     InitializeSettings(InstrumentKey.GetSecurity());
+                else
+                    Trace.TraceInformation("Trades settings: defaults wait for an instrument.");
+            }
+            else
+            {
+                // Only a stored model can hold values that never passed through the setters.
+                TraceLoadedValues();
             }
             // Raised even when nothing changed, because the model object itself may have been
             // replaced.
@@ -502,6 +550,9 @@
                 DecimalPlaces = DecimalPlacesMaxValue;                
                 SmallItemValue = security.Quantity.Minimum;
                 settingsInitialized = true;
+                Trace.TraceInformation(
+                    "Trades settings: defaults applied, DecimalPlaces {0}, SmallItemValue {1}.",
+                    DecimalPlaces, SmallItemValue);
             }
         }
 
@@ -509,19 +560,71 @@
         /// Pushes thresholds upward only, never down. Middle is fixed before large, so large is
         /// compared against the new middle: small 12 with middle 5 and large 10 gives middle 12,
         /// then large 12. It changes the model without saving, so each caller saves afterwards.
+        /// Each raise is traced before the assignment, while the old value is still known.
         /// </summary>
         private void VolumesValidation()
         {
             if (model.MiddleItemValue < model.SmallItemValue)
             {
+                TraceRaised("MiddleItemValue", model.MiddleItemValue, model.SmallItemValue);
                 model.MiddleItemValue = model.SmallItemValue;
                 OnPropertyChanged("MiddleItemValue");
             }
             if (model.LargeItemValue < model.MiddleItemValue)
             {
+                TraceRaised("LargeItemValue", model.LargeItemValue, model.MiddleItemValue);
                 model.LargeItemValue = model.MiddleItemValue;
                 OnPropertyChanged("LargeItemValue");
             }
         }
+
+        /// <summary>
+        /// Reports stored values that break the rules of the setters. It corrects nothing: the
+        /// model is used as it was loaded.
+        /// </summary>
+        private void TraceLoadedValues()
+        {
+            if (model.MiddleItemValue < model.SmallItemValue)
+            {
+                TraceBelow(LoadedValue, "MiddleItemValue", model.MiddleItemValue,
+                    "SmallItemValue", model.SmallItemValue);
+            }
+            if (model.LargeItemValue < model.MiddleItemValue)
+            {
+                TraceBelow(LoadedValue, "LargeItemValue", model.LargeItemValue,
+                    "MiddleItemValue", model.MiddleItemValue);
+            }
+            if (model.CumulativeVolumePercent < MinCumulativeVolumePercent
+                || model.CumulativeVolumePercent > MaxCumulativeVolumePercent)
+            {
+                TraceOutside(LoadedValue, "CumulativeVolumePercent", model.CumulativeVolumePercent,
+                    MinCumulativeVolumePercent, MaxCumulativeVolumePercent);
+            }
+            if (model.ChartScale < MinChartScale || model.ChartScale > MaxChartScale)
+            {
+                TraceOutside(LoadedValue, "ChartScale", model.ChartScale,
+                    MinChartScale, MaxChartScale);
+            }
+        }
+
+        private static void TraceBelow(string outcome, string property, decimal value,
+            string lowerProperty, decimal lowerValue)
+        {
+            Trace.TraceWarning("Trades settings: {0} {1} {2}, below {3} {4}.",
+                outcome, property, value, lowerProperty, lowerValue);
+        }
+
+        private static void TraceOutside(string outcome, string property, int value,
+            int minimum, int maximum)
+        {
+            Trace.TraceWarning("Trades settings: {0} {1} {2}, outside {3} to {4}.",
+                outcome, property, value, minimum, maximum);
+        }
+
+        private static void TraceRaised(string property, decimal oldValue, decimal newValue)
+        {
+            Trace.TraceInformation("Trades settings: raised {0} from {1} to {2}.",
+                property, oldValue, newValue);
+        }
     }
 }
